The event log under "Ereignisse" always lists every entry. Automatic, manual and supplementary entries are mixed together, and a long log gets hard to read when someone only wants, for example, the manually written entries. Only the type icon tells them apart.

The log should let the user choose which entry types are listed, directly in its title bar. All types should be shown by default. Switching a type off or on should update the list at once. A hosting form should also be able to preset the choice in code or in the designer, without changing the rows themselves.

Today UpdateProject clears the list view and then walks the whole stored dictionary. It calls addItem for every KeyValuePair, without any condition. addItem builds one ListViewItem per entry and picks an icon from the entry type. The type is already known per row, but it only affects the icon and a group lookup. ShowGroups is false, so that group lookup does not change what appears. Nothing in the control can narrow the list. Every entry the caller hands over becomes a row.

The need comes from the control's own job. It shows an operations log made of three kinds of entries: automatisch, manuell and ergaenzung. Automatic entries can easily outnumber the hand-written ones. The title bar, panel1 with the bold lTitel label, is 509 pixels wide and holds only the short "Ereignisse" text. It is the natural place for a few type switches, and the user can reach them without any extra dialog.

I want three check boxes in that panel, one per entry type, all checked by default. The filter must apply inside UpdateProject, because that is the single place where rows are made. I add a condition around the addItem call in the loop. The filtering does not go into addItem. addItem stays a pure "turn this entry into a row" helper, and the decision about which entries to show sits next to the loop that decides what to iterate.

An alternative the code seems to offer is the groups that addItem already assigns through lVEtbLog.Groups with the enum name. I could switch ShowGroups on and let the user collapse groups. But groups on a ListView do not hide items. They also conflict with the sorting by column 0 that the comparer is built for. And they would change how rows look for every user. Another option is a context menu on the list. That is harder to find, and the state of the filter would not be visible. Check boxes in the title bar show the current filter at a glance and cost no new dependencies. CheckBox and EventHandler come from System.Windows.Forms and System, which the file already imports.

The mapping from type to check box lives in a small private helper, IstSichtbar. It switches over MiroZaEnumEtbEntryType the same way addItem does. Automatic entries follow cBAuto and supplementary entries follow cBErg. Everything else, including manuell and any unexpected value, follows cBMan. This mirrors the icon fallback in addItem, where the default branch also picks the "man" icon. So a row that shows the manual icon is always controlled by the "Manuell" box, and a user never sees an icon whose box is switched off.

Toggling a box must rebuild the list immediately. All three boxes share one CheckedChanged handler, which simply calls UpdateProject. UpdateProject already rebuilds from the stored dictionary field. So it works whether the field still holds the initial empty dictionary or the caller's object from the Dictionary setter. A side effect is worth stating: because the setter keeps the caller's own dictionary, a toggle also picks up changes the caller made to it since the last assignment. The existing field comment already says such changes appear only after UpdateProject runs again, and a toggle is one such run, so that comment stays true.

If the dictionary was set to null, UpdateProject skips the rebuild. Toggling a box then leaves the current rows as they are. The filter takes effect on the next non-null assignment. That matches the current null behaviour, and I do not want to change it here. The EndUpdate call outside the null check is unchanged as well.

For hosting forms I add three public bool properties: ZeigeAutomatisch, ZeigeManuell and ZeigeErgaenzung. They read and write the Checked state of the matching box, so there is exactly one source of truth. Setting a property fires CheckedChanged when the value really changes, which rebuilds the list. Setting it to the value it already has does nothing. Each property carries DefaultValue(true), from System.ComponentModel, which the file already imports. That way the designer does not serialize the default, and existing forms that host the control keep exactly their current behaviour: all types visible.

In InitializeComponent the boxes are created next to the other controls and added to panel1 beside lTitel. They are given Checked = true with CheckState Checked before the event handler is attached, in the usual designer order. So construction does not trigger an UpdateProject call while the list view still has no columns or image list. They sit to the right of the label at x positions 90, 180 and 255, with y 1 inside the 18-pixel-high panel, and they use AutoSize so their texts fit. Their TabIndex values 1 to 3 are local to panel1, after the label's 0.

The top-of-file summary says UpdateProject adds one row per entry. That would become false, so I rewrite it to say that only entries whose type is switched on are added, that all types are on by default, and that toggling rebuilds the list. I also extend the comment inside UpdateProject so it mentions the filter.

An example: the dictionary holds key 1 with Art automatisch, key 2 with manuell and key 3 with ergaenzung. Today UpdateProject always produces three rows. With the comparer built for column 0 in descending order, they are probably ordered 3, 2, 1. After the change, with all boxes checked, the result is the same three rows. If the user unchecks "Automatisch", the handler rebuilds and only keys 3 and 2 remain. Checking it again brings key 1 back, with its "auto" icon. If a caller sets ZeigeManuell = false before assigning that dictionary, the assignment produces rows 3 and 1 only.

A second case: an entry whose Art holds a value outside the three named members. Today it shows the manual icon. After the change it still shows the manual icon, and it disappears exactly when "Manuell" is unchecked, because IstSichtbar falls through to cBMan.

Nothing other code relies on changes. The Dictionary setter, UpdateProject, the lVEtbLog field name and the three columns stay as they are. The existing test reaches lVEtbLog through reflection on the host's miroZaEtbLog1 field, and it still finds the same list view with the same rows as long as the new properties keep their true defaults. A test should pin down three things. First, with defaults, every dictionary entry yields a row. Second, setting one of the new properties to false removes exactly the rows of that type from lVEtbLog.Items, and setting it back restores them. Third, a value that falls to the default branch follows the manual switch.

@@ -1,8 +1,10 @@
 /*
  * Shows a keyed set of MiroZaEtbEintrag entries as a details list under a bold "Ereignisse" title
  * bar. Assigning the Dictionary property stores the collection and rebuilds the list at once
- * through UpdateProject. UpdateProject clears every row and adds one row per entry through
- * addItem. Each row shows number, time and content, with an icon chosen from the entry type. The
+ * through UpdateProject. UpdateProject clears every row and adds one row through addItem for each
+ * entry whose type is switched on by the filter check boxes in the title bar; all three types are
+ * shown by default and toggling a box rebuilds the list at once. Each row shows number, time and
+ * content, with an icon chosen from the entry type. The
  * list is sorted by a comparer that the constructor builds for column 0 in descending order.
  */
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lTitel;
+		private System.Windows.Forms.CheckBox cBAuto;
+		private System.Windows.Forms.CheckBox cBMan;
+		private System.Windows.Forms.CheckBox cBErg;
         private ListView lVEtbLog;
 
         /// <summary>
@@ -37,6 +42,39 @@
                 dictionary = value;
                 UpdateProject();
             }
+        }
+
+        /// <summary>
+        /// Whether automatic entries are listed. Mirrors the "Automatisch" check box in the title
+        /// bar; changing the value rebuilds the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZeigeAutomatisch
+        {
+            get { return cBAuto.Checked; }
+            set { cBAuto.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether manual entries, and entries of any type without an own switch, are listed.
+        /// Mirrors the "Manuell" check box in the title bar; changing the value rebuilds the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZeigeManuell
+        {
+            get { return cBMan.Checked; }
+            set { cBMan.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether supplementary entries are listed. Mirrors the "Ergänzung" check box in the
+        /// title bar; changing the value rebuilds the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZeigeErgaenzung
+        {
+            get { return cBErg.Checked; }
+            set { cBErg.Checked = value; }
         }
         
         public MiroZaEtbLog()
@@ -67,17 +105,44 @@
         {
             // A null dictionary skips the rebuild. BeginUpdate holds back repainting while the
             // rows are added one by one, and EndUpdate with Refresh redraws once at the end.
+            // Entries whose type is switched off in the title bar get no row.
             if (dictionary != null)
             {
                 lVEtbLog.Items.Clear();
                 lVEtbLog.BeginUpdate();
                 foreach (KeyValuePair<int, MiroZaEtbEintrag> item in dictionary)
                 {
-                    addItem(item);
+                    if (IstSichtbar(item.Value.Art))
+                    {
+                        addItem(item);
+                    }
                 }
             }
             lVEtbLog.EndUpdate();
             lVEtbLog.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type pass the title bar filter. Any type without an
+        /// own switch follows the manual switch, as addItem also gives it the manual icon.
+        /// </summary>
+        private bool IstSichtbar(MiroZaEnumEtbEntryType art)
+        {
+            switch (art)
+            {
+                case MiroZaEnumEtbEntryType.automatisch:
+                    return cBAuto.Checked;
+                case MiroZaEnumEtbEntryType.ergaenzung:
+                    return cBErg.Checked;
+                default:
+                    return cBMan.Checked;
+            }
+        }
+
+        // Shared by all three filter check boxes: rebuild the rows from the stored dictionary.
+        private void cBFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProject();
         }
 
         private void addItem(KeyValuePair<int, MiroZaEtbEintrag> actObject)
@@ -141,12 +206,18 @@
 			panel1 = new System.Windows.Forms.Panel();
 			lTitel = new System.Windows.Forms.Label();
             lVEtbLog = new System.Windows.Forms.ListView();
+            cBAuto = new System.Windows.Forms.CheckBox();
+            cBMan = new System.Windows.Forms.CheckBox();
+            cBErg = new System.Windows.Forms.CheckBox();
 			panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			panel1.Controls.Add(this.lTitel);
+			panel1.Controls.Add(this.cBAuto);
+			panel1.Controls.Add(this.cBMan);
+			panel1.Controls.Add(this.cBErg);
 			panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			panel1.Location = new System.Drawing.Point(0, 0);
 			panel1.Name = "panel1";
@@ -162,6 +233,45 @@
 			lTitel.Size = new System.Drawing.Size(65, 13);
 			lTitel.TabIndex = 0;
 			lTitel.Text = "Ereignisse";
+			// 
+			// cBAuto
+			// 
+			cBAuto.AutoSize = true;
+			cBAuto.Checked = true;
+			cBAuto.CheckState = System.Windows.Forms.CheckState.Checked;
+			cBAuto.Location = new System.Drawing.Point(90, 1);
+			cBAuto.Name = "cBAuto";
+			cBAuto.Size = new System.Drawing.Size(82, 17);
+			cBAuto.TabIndex = 1;
+			cBAuto.Text = "Automatisch";
+			cBAuto.UseVisualStyleBackColor = true;
+			cBAuto.CheckedChanged += new System.EventHandler(this.cBFilter_CheckedChanged);
+			// 
+			// cBMan
+			// 
+			cBMan.AutoSize = true;
+			cBMan.Checked = true;
+			cBMan.CheckState = System.Windows.Forms.CheckState.Checked;
+			cBMan.Location = new System.Drawing.Point(180, 1);
+			cBMan.Name = "cBMan";
+			cBMan.Size = new System.Drawing.Size(65, 17);
+			cBMan.TabIndex = 2;
+			cBMan.Text = "Manuell";
+			cBMan.UseVisualStyleBackColor = true;
+			cBMan.CheckedChanged += new System.EventHandler(this.cBFilter_CheckedChanged);
+			// 
+			// cBErg
+			// 
+			cBErg.AutoSize = true;
+			cBErg.Checked = true;
+			cBErg.CheckState = System.Windows.Forms.CheckState.Checked;
+			cBErg.Location = new System.Drawing.Point(255, 1);
+			cBErg.Name = "cBErg";
+			cBErg.Size = new System.Drawing.Size(74, 17);
+			cBErg.TabIndex = 3;
+			cBErg.Text = "Ergänzung";
+			cBErg.UseVisualStyleBackColor = true;
+			cBErg.CheckedChanged += new System.EventHandler(this.cBFilter_CheckedChanged);
 			// 
 			// lVEtbLog
 			//
